The key 3 report in the debug checker only judges a field as a whole. A public array or list of Unity objects that exists but has unfilled slots passes silently, and the summary gives no hint of it, yet a forgotten slot breaks a screen just as a forgotten field does. Please have the report name each such field with the positions of its empty slots, on a line of its own, and give their totals after the existing problem count. Scripts with deliberate gaps need a way to exempt just the slots of a field in the skip list.

The key 3 report works field by field. When `isnull` is true for a field it logs a "Null Assign" line and raises `problemFound`; when it is false nothing happens at all. The comment at the top of the file says the same: public instance fields that hold null or an empty EventDelegate list are what gets reported. An array or list object that exists therefore counts as assigned, whatever it contains, unless it is an empty EventDelegate list.

That is a gap for a tool whose purpose is to find references nobody filled in. In the inspector it is easy to set the size of an array to five and drag in only three objects. The container is then a perfectly good object, so the field passes, and the failure only surfaces later when some script reaches an empty position.

Take a script called ShopPanel with a public `GameObject[] tabs` of length 5, where positions 1, 2 and 4 are empty, on an object Panel under Root. Today `isnull` is false for `tabs`, no line is written, and if nothing else is wrong the scan ends with "Iteration Complete. 0 problems found." After the change it also writes "Null Slot = tabs[1-2,4] in ShopPanel. Object = Panel:Root", and the closing line reads "Iteration Complete. 0 problems found. 3 empty slots in 1 fields."

The natural place for the new check is the other branch of `if(isnull)`. A field already reported as null has no slots to look at, so one field never produces both lines. It also means the value handed to the slot search is one that has just been judged non-null, so the search needs no null test of its own for the container.

I want to restrict the search to one-dimensional arrays and `List<T>` whose element type derives from Unity's `Object`. Those are the containers the inspector fills with references. A list of strings or of plain classes may hold nulls for reasons that have nothing to do with assignment, and reporting them would bury the useful lines. Arrays with more dimensions are left out too: the inspector does not show them, and reading one through `IList` with a single index throws.

I decide by the declared type of the field, not by looking at the elements. An entirely empty array has no element whose type could be inspected, and that is the case most worth catching. The declared type gives the answer through `GetElementType` for arrays and `GetGenericArguments` for lists, and both kinds can then be walked as `IList`, which needs the non-generic collections namespace.

Each slot has to be compared as a Unity `Object`, not as a bare `object`. Unity overrides equality so that an unassigned reference or a destroyed object equals null even when a managed wrapper is still there. A plain reference comparison would miss those. The cast before the comparison makes the compiler choose Unity's operator, so a destroyed entry in a runtime list is reported as an empty slot as well, which I think is right for a debugging aid.

An array or list of length zero stays unreported by this check. There is no slot somebody forgot, and many scripts probably expose optional lists that are empty by design. Only positions that exist and hold nothing are counted.

For output I prefer one line per field over one line per slot. A pool array with 200 unfilled entries would otherwise flood the console and hide everything else. Runs of neighbouring positions collapse into a range, so that pool prints as `[0-199]`, while scattered gaps keep their individual numbers. Positions are zero-based, matching both the code that indexes the array and the element numbers the inspector displays.

I keep the existing count as it is instead of adding slots to `problemFound`. It goes on matching the number of "Null Assign" lines, so a figure noted before the change can still be compared with one taken after it. The slot totals follow in the same closing line: how many slots are empty, and how many fields they sit in. That message does become longer, which anyone reading the console will notice.

Some lists have gaps on purpose, and the skip list needs to cope with that. Naming the field there would silence it, but it would also stop the report from saying that the whole field is null. So a listed name ending in `[]` exempts only the slots: `tabs[]` leaves the null check on `tabs` active and suppresses only the slot line. A C# field name cannot contain brackets, so this form cannot clash with an ordinary entry, and plain names and null values mean what they meant before.

The alternative would be to descend further, into the fields of serializable classes held by a script. That finds more, but it needs protection against objects that refer to each other and a rule for which classes to enter. The flat containers are the common case and can be handled with three short helpers, so I stop there. The comment at the top and the one on the skip list both need to describe the new behaviour.

A test should pin down the slot search with a null entry at the start, in the middle and at the end, a full array, a zero-length array, a `List` of components, and a string array with a null in it that must yield nothing. The range text deserves its own cases: 1, 2, 4 gives "1-2,4", a single 3 gives "3", and 0, 2 gives "0,2". A last case should give a field a `[]` entry in the skip list and check that a null container is still reported while its gaps are not.

@@ -2,10 +2,11 @@
  * Debug component that survives scene loads and turns number-key presses into log reports about
  * loaded objects. Keys 1 and 2 scan every UISprite, either for atlases with no replacement set or
  * for active uses of one named atlas. Key 3 uses reflection over every MonoBehaviour to report
- * public instance fields that hold null or an empty EventDelegate list, naming each object by its
- * parent chain.
+ * public instance fields that hold null or an empty EventDelegate list, and the positions of empty
+ * slots in public arrays and lists of Unity objects, naming each object by its parent chain.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -63,13 +64,17 @@
 
 	private void checkNullAssignedScripts () {
 		// Skip list keyed by script type name: a null value skips the whole script, and an array
-		// skips only the field names it lists.
+		// skips only the field names it lists. A listed name ending in "[]" keeps the null check
+		// for that field and skips only the search for empty slots inside it.
 		Dictionary<string,string[]> NamesNoCheck = new Dictionary<string,string[]>();
 		NamesNoCheck ["UtilBack"] = null;
 
 		Debug.Log ("Iterating All Monobehaviours");
 		
 		int problemFound = 0;
+		// Empty slots are totalled apart from problemFound, which counts whole fields only.
+		int emptySlotsFound = 0;
+		int slotFieldsFound = 0;
 		Object[] mbs = Resources.FindObjectsOfTypeAll(typeof(MonoBehaviour));
 		foreach (MonoBehaviour mb in mbs)
 		{	
@@ -120,10 +125,18 @@
 				if(isnull) {
 					Debug.Log("Null Assign = " + fInfo.Name + " in " + scriptName + ". Object = " + getObjectHierarchy(mb.transform));
 					problemFound++;
-				}
-			}
-		}
-		Debug.Log ("Iteration Complete. " + problemFound + " problems found.");
+				} else if (NameNoCheckDict == null || !NameNoCheckDict.ContainsKey(fInfo.Name + "[]")) {
+					// The container itself is assigned, but some of its slots may not be.
+					List<int> emptySlots = getEmptySlots(fInfo.FieldType, obj);
+					if(emptySlots.Count > 0) {
+						Debug.Log("Null Slot = " + fInfo.Name + "[" + formatSlots(emptySlots) + "] in " + scriptName + ". Object = " + getObjectHierarchy(mb.transform));
+						emptySlotsFound += emptySlots.Count;
+						slotFieldsFound++;
+					}
+				}
+			}
+		}
+		Debug.Log ("Iteration Complete. " + problemFound + " problems found. " + emptySlotsFound + " empty slots in " + slotFieldsFound + " fields.");
 	}
 
 	private string getObjectHierarchy (Transform t) {
@@ -135,4 +148,55 @@
 		}
 		return name;
 	}
+
+	private bool isUnityObjectList (System.Type fieldType) {
+		// Decided by the declared type, so a container whose slots are all empty is recognised too.
+		System.Type elementType = null;
+		if (fieldType.IsArray && fieldType.GetArrayRank() == 1) {
+			elementType = fieldType.GetElementType();
+		} else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>)) {
+			elementType = fieldType.GetGenericArguments()[0];
+		}
+		return elementType != null && typeof(Object).IsAssignableFrom(elementType);
+	}
+
+	private List<int> getEmptySlots (System.Type fieldType, object fieldValue) {
+		// Returns the zero-based positions that hold no object. The result is empty for fields
+		// that are not an array or List of Unity objects.
+		List<int> emptySlots = new List<int>();
+		if (!isUnityObjectList(fieldType)) {
+			return emptySlots;
+		}
+
+		IList slots = (IList)fieldValue;
+		for (int i = 0; i < slots.Count; i++) {
+			// Compared as a Unity Object, so unassigned and destroyed objects count as empty.
+			Object slot = slots[i] as Object;
+			if (slot == null) {
+				emptySlots.Add(i);
+			}
+		}
+		return emptySlots;
+	}
+
+	private string formatSlots (List<int> slots) {
+		// Joins neighbouring positions into ranges, so 1, 2 and 4 give 1-2,4.
+		string text = string.Empty;
+		int start = 0;
+		while (start < slots.Count) {
+			int end = start;
+			while (end + 1 < slots.Count && slots[end + 1] == slots[end] + 1) {
+				end++;
+			}
+			if (text.Length > 0) {
+				text += ",";
+			}
+			text += slots[start];
+			if (end > start) {
+				text += "-" + slots[end];
+			}
+			start = end + 1;
+		}
+		return text;
+	}
 }
